The boss health bars at the top of the HUD have a gap. While a zombie king exists anywhere in the world, the golem or cave queen bar is never looked for. A king that is remote or far away therefore hides a nearby, awake boss completely. Both bars also pop in and out with no transition, and a hit gives no sense of how much health it took.

Every boss in range should get its own bar, stacked from the top centre. Bars should fade in and out, and recent damage should show as a trail that drains after a moment. A health readout should appear as well.

Today `Hud` handles bosses in two blocks. The first runs only when `_mobs.King == null`. It asks `_mobs.BossNear(_me.Pos, 40f)` for a boss and draws a bar if that boss is awake (`Sleep <= 0`), using `MobManager.BossHealth(boss)` as the maximum. The second block draws the king's bar when the king is local (`!king.Remote`) and within 48 units, with a fixed maximum of 300. Both bars use the same rectangle: width `MathF.Min(520f * sc, w * 0.7f)`, centred, at y `34f * sc`, with the title 24 scaled pixels above.

The weakness is the gate on the first block. It tests only whether a king exists, not whether the king's bar is actually shown. Take a local king 200 units away, or a king that is remote. The king bar stays hidden (distance not below 48, or `Remote` true), and the boss bar is skipped because `King` is not null. A golem 10 units away that is awake and swinging at the player then has no bar at all. With no king, the same golem gets a bar. So whether a boss bar appears depends on something happening far away.

The gate was probably meant to stop two bars fighting over one spot, or to stop `BossNear` returning the king itself and giving it a second bar. I do not want to guess which. The fix keeps that guarantee directly: the boss is skipped only when it is the very same object as the king, checked with `ReferenceEquals`. The check works whatever the two members' static types are, and the "one mob, one bar" rule no longer depends on the king being far away.

Two bars can now be wanted at once, so they cannot share a rectangle. They stack downward from the existing spot. The first tracked bar stays at y `34f * sc` with the same width and centring, so a lone bar sits exactly where it does today. Each further bar goes 46 scaled pixels lower, which clears the title row (18 px text placed 24 above the bar) and the 14-pixel frame. Bars stack in the order their bosses were first seen, and that order lives in a list. Enumeration order of a dictionary after removals is not something to lean on.

Fading and a damage trail both need state carried between frames, which the present code has none of. A fade-out in particular needs to remember the title, colour and health of a boss that is no longer returned. I keep a small nested state class per bar in a dictionary keyed by the mob object, plus the order list. The dictionary uses `ReferenceEqualityComparer.Instance`, so a mob type that overrides `Equals` cannot merge two bosses. The state class gets an explicit name so it does not clash with anything the other partial files of `Game` declare under a more obvious name.

The work splits into a tracking call and a draw pass. Each frame, every bar is first marked unseen. A `TrackBossBar` call then marks the king and the boss seen if they pass the same tests as today: local king under 48 units with maximum 300, boss within 40 units and awake, with maximum from `BossHealth`. The tracking call creates the bar on first sight with its trail equal to its health. After that, a drop in health sets a 0.5 s hold and a flash. Title, colour, health and maximum are refreshed every frame. A maximum at or below zero is replaced by 1, so the fraction can never divide by zero.

The update pass walks the order list backwards so removals are safe. Alpha rises over 0.25 s while a bar is seen and falls over 0.4 s once it is not. A bar that is unseen and fully transparent is dropped. The trail waits out its hold, then drains toward the current health at 60% of the maximum per second. Each frame it is also lifted to at least the health, so healing shows at once rather than leaving a trail below the fill. The flash decays at four units per second.

Time comes from `_time`, which the HUD already treats as a double. I keep the last time the bars were updated and clamp the step to 0.1 s, so a stalled frame cannot empty a trail in one go. One edge case needs separate handling. The HUD is not drawn on the menu or splash, so after returning from either, old bars from the previous scene could linger and fade. A gap of more than a second since the last update clears everything, because that gap means the HUD was not running. The very first call sees a negative timestamp, clears nothing of substance, and uses a zero step.

Drawing keeps the existing look. The title is centred in the same gold, the black frame is at 0.6 alpha, and the fills are orange for the golem, purple for the queen and red for the king. Every alpha is multiplied by the smoothstepped fade. The pale trail segment sits between the health fraction and the trail fraction, and the fill is drawn over it. The flash lerps the fill toward white by up to 60%.

A readout of current over maximum health sits right-aligned above the bar's right end, at 14 scaled pixels. It uses the shadowed `Text` and `TextWidth` calls already used for the LIVE badge. Current health is rounded up and floored at zero, so a boss at 0.4 health reads 1 rather than 0, and a negative value on death reads 0.

Some examples. A king at 150 health still fills half the bar, as today, and now reads "150 / 300". A golem whose `BossHealth` is 400, hit from 400 down to 300, fills 0.75 of the bar at once. The pale trail covers the last quarter for 0.5 s, then drains at 240 health per second and is gone about 0.42 s later. If that golem is awake and 10 units away while a remote king exists, the golem's bar now shows; before, nothing did. If the player stands near both a local king and an awake golem, the king's bar shows at `34f * sc` and the golem's at `80f * sc`, instead of only the king.

One edge case I accept rather than solve. When a boss stops being tracked, its bar fades out showing the last health it was tracked with. If the mob manager drops a mob in the same tick it dies, that last value may still be above zero, and the bar fades out part-full. Reaching into the mob after it has left the manager would be worse. The fade is short, so this is tolerable.

Nothing outside `Hud` calls the old inline code. The replacement is a single call at the same point in the draw order, so everything drawn after the boss bars still layers above them, and the doc comment about drawing straight through remains true. The king's tests, the boss's 40-unit and sleep tests, the colours, the localized titles and the width cap all carry over unchanged.

A test should pin three things. First, with a king that is remote or far away and an awake boss in range, a bar is tracked for the boss. Second, when `BossNear` returns the king object itself, only one bar exists. Third, the trail holds for 0.5 s after a drop, never sits below the health after a heal, and a bar is removed only once it is both unseen and fully faded.

@@ -16,6 +16,20 @@
 
 public sealed partial class Game
 {
+    // One boss bar's state between frames: what it last showed, its damage trail and its fade.
+    private sealed class BossBarState
+    {
+        public string Title = "";
+        public Vector4 Fill;
+        public float Health, Max = 1f, Trail, Hold, Flash, Alpha;
+        public bool Seen;
+    }
+    // Bars are keyed by the mob object they follow, compared by reference. The list keeps the
+    // order the bosses were first seen in, which is the order the bars stack in from the top.
+    private readonly Dictionary<object, BossBarState> _bossBars = new(ReferenceEqualityComparer.Instance);
+    private readonly List<object> _bossBarOrder = new();
+    private double _bossBarsAt = -1;
+
     /// <summary>
     /// Called once per frame. It draws straight through with no early return, so the draw order
     /// below is also the layering order.
@@ -44,38 +58,9 @@
             _ui.Text(lt, lx + 25f * sc, ly + 4f * sc, 16f * sc, new Vector4(1f, 1f, 1f, 1f), true);
         }
 
-        // boss health bar (golem or queen, whichever walks this area)
-        if (_mobs.King == null)
-        {
-            // A boss bar is only looked for while there is no king. It needs a boss within 40
-            // units that is awake, meaning Sleep is at or below zero.
-            var boss = _mobs.BossNear(_me.Pos, 40f);
-            if (boss != null && boss.Sleep <= 0)
-            {
-                // The bar width is capped at 520 scaled pixels or 70% of the screen width,
-                // whichever is smaller, and it is centred horizontally.
-                float bw = MathF.Min(520f * sc, w * 0.7f), bx = (w - bw) / 2f, by = 34f * sc;
-                _ui.TextCentered(boss.Kind == MobKind.Golem ? T("Stenkolossen", "The Stone Colossus", "Der Steinkoloss") : T("Grottedronningen", "The Cave Queen", "Die Höhlenkönigin"), w / 2f, by - 24f * sc, 18f * sc, new Vector4(1f, 0.85f, 0.4f, 1f));
-                _ui.Rect(bx - 2 * sc, by - 2 * sc, bw + 4 * sc, 14f * sc, new Vector4(0, 0, 0, 0.6f));
-                // The fill fraction is health over that boss's maximum, clamped to 0..1, so
-                // overheal or negative health can't push the bar past its frame.
-                _ui.Rect(bx, by, bw * Math.Clamp(boss.Health / MobManager.BossHealth(boss), 0f, 1f), 10f * sc, boss.Kind == MobKind.Golem ? new Vector4(0.85f, 0.45f, 0.1f, 1f) : new Vector4(0.5f, 0.1f, 0.45f, 1f));
-            }
-        }
-
-        // the zombie king's health bar (only once you've got close, so he doesn't haunt the menus)
-        var king = _mobs.King;
-        // The king's bar is shown only for a local (non-remote) king within 48 units. It is drawn
-        // in the same spot as the boss bar.
-        if (king != null && !king.Remote && Vector3.Distance(king.Pos, _me.Pos) < 48f)
-        {
-            float kw = MathF.Min(520f * sc, w * 0.7f), kx = (w - kw) / 2f, ky = 34f * sc;
-            _ui.TextCentered(T("Zombiekongen", "The Zombie King", "Der Zombiekönig"), w / 2f, ky - 24f * sc, 18f * sc, new Vector4(1f, 0.85f, 0.4f, 1f));
-            _ui.Rect(kx - 2 * sc, ky - 2 * sc, kw + 4 * sc, 14f * sc, new Vector4(0, 0, 0, 0.6f));
-            // The maximum of 300 is fixed here. For example, a king at 150 health fills half the
-            // bar.
-            _ui.Rect(kx, ky, kw * Math.Clamp(king.Health / 300f, 0f, 1f), 10f * sc, new Vector4(0.75f, 0.1f, 0.15f, 1f));
-        }
+        // boss health bars: the zombie king and the golem or queen walking this area, each with
+        // its own bar, stacked downward from the top centre
+        BossBars(w, sc);
 
         // crosshair
         if (_overlay == Overlay.None)
@@ -288,6 +273,86 @@
             case Overlay.Admin: AdminPanel(); break;
             case Overlay.Land: LandPanel(); break;
         }
+    }
+
+    // Tracks every boss in range and draws one bar per boss. A bar fades in when its boss is
+    // first tracked and fades out once it no longer is. Health just lost lingers as a pale trail
+    // that drains after a short hold.
+    private void BossBars(float w, float sc)
+    {
+        // A gap of more than a second means the HUD was not being drawn (menu, splash), so bars
+        // left from before belong to a stale scene and are dropped instead of faded out.
+        if (_bossBarsAt < 0 || _time - _bossBarsAt > 1.0) { _bossBars.Clear(); _bossBarOrder.Clear(); }
+        // The step is clamped so one slow frame can't drain a whole trail or skip a fade.
+        float dt = _bossBarsAt < 0 ? 0f : (float)Math.Clamp(_time - _bossBarsAt, 0, 0.1);
+        _bossBarsAt = _time;
+        foreach (var bar in _bossBars.Values) bar.Seen = false;
+
+        // The king is tracked only while he is local (non-remote) and within 48 units, so he
+        // doesn't haunt the menus. His maximum of 300 is fixed.
+        var king = _mobs.King;
+        if (king != null && !king.Remote && Vector3.Distance(king.Pos, _me.Pos) < 48f)
+            TrackBossBar(king, T("Zombiekongen", "The Zombie King", "Der Zombiekönig"), king.Health, 300f, new Vector4(0.75f, 0.1f, 0.15f, 1f));
+        // The golem or queen needs to be within 40 units and awake, meaning Sleep is at or below
+        // zero. It is looked for whether or not a king exists. Only a boss that is the king
+        // himself is skipped, so one mob never gets two bars.
+        var boss = _mobs.BossNear(_me.Pos, 40f);
+        if (boss != null && !ReferenceEquals(boss, king) && boss.Sleep <= 0)
+            TrackBossBar(boss, boss.Kind == MobKind.Golem ? T("Stenkolossen", "The Stone Colossus", "Der Steinkoloss") : T("Grottedronningen", "The Cave Queen", "Die Höhlenkönigin"),
+                boss.Health, MobManager.BossHealth(boss), boss.Kind == MobKind.Golem ? new Vector4(0.85f, 0.45f, 0.1f, 1f) : new Vector4(0.5f, 0.1f, 0.45f, 1f));
+
+        // Walk backwards so finished bars can be removed in place.
+        for (int i = _bossBarOrder.Count - 1; i >= 0; i--)
+        {
+            var bar = _bossBars[_bossBarOrder[i]];
+            // Fade in over 0.25 s while tracked, and out over 0.4 s once not.
+            bar.Alpha = Math.Clamp(bar.Alpha + (bar.Seen ? dt / 0.25f : -dt / 0.4f), 0f, 1f);
+            if (!bar.Seen && bar.Alpha <= 0f) { _bossBars.Remove(_bossBarOrder[i]); _bossBarOrder.RemoveAt(i); continue; }
+            // The trail waits out its hold, then drains toward the health at 60% of the maximum
+            // per second. It never sits below the health, so healing shows at once.
+            if (bar.Hold > 0f) bar.Hold -= dt;
+            else bar.Trail = MathF.Max(bar.Health, bar.Trail - bar.Max * 0.6f * dt);
+            bar.Trail = MathF.Max(bar.Trail, bar.Health);
+            bar.Flash = MathF.Max(0f, bar.Flash - dt * 4f);
+        }
+
+        // The bar width is capped at 520 scaled pixels or 70% of the screen width, whichever is
+        // smaller, and it is centred horizontally. The first bar sits at 34 scaled pixels and
+        // each further bar 46 below the one before, clear of its title and frame.
+        float bw = MathF.Min(520f * sc, w * 0.7f), bx = (w - bw) / 2f, by = 34f * sc;
+        foreach (var key in _bossBarOrder)
+        {
+            var bar = _bossBars[key];
+            float a = bar.Alpha * bar.Alpha * (3 - 2 * bar.Alpha);    // smoothstep
+            // The fractions are clamped to 0..1, so overheal or negative health can't push the
+            // bar past its frame. For example, a king at 150 health fills half the bar.
+            float f = Math.Clamp(bar.Health / bar.Max, 0f, 1f), tr = Math.Clamp(bar.Trail / bar.Max, 0f, 1f);
+            _ui.TextCentered(bar.Title, w / 2f, by - 24f * sc, 18f * sc, new Vector4(1f, 0.85f, 0.4f, a));
+            // The readout rounds up, so a sliver of health never reads 0, and floors at 0 on death.
+            var num = $"{(int)MathF.Ceiling(MathF.Max(0f, bar.Health))} / {(int)MathF.Round(bar.Max)}";
+            _ui.Text(num, bx + bw - _ui.TextWidth(num, 14f * sc), by - 20f * sc, 14f * sc, new Vector4(1f, 1f, 1f, 0.75f * a), true);
+            _ui.Rect(bx - 2 * sc, by - 2 * sc, bw + 4 * sc, 14f * sc, new Vector4(0, 0, 0, 0.6f * a));
+            // The pale trail covers the health lost recently, from the fill's end to the trail.
+            if (tr > f) _ui.Rect(bx + bw * f, by, bw * (tr - f), 10f * sc, new Vector4(1f, 0.92f, 0.8f, 0.7f * a));
+            // A fresh hit flashes the fill toward white.
+            var fill = Vector4.Lerp(bar.Fill, new Vector4(1f, 1f, 1f, 1f), bar.Flash * 0.6f);
+            _ui.Rect(bx, by, bw * f, 10f * sc, new Vector4(fill.X, fill.Y, fill.Z, fill.W * a));
+            by += 46f * sc;
+        }
+    }
+
+    // Marks a boss as tracked this frame and creates its bar on first sight, with the trail equal
+    // to its health. A drop in health starts the trail's 0.5 s hold and a short flash.
+    private void TrackBossBar(object key, string title, float health, float max, Vector4 fill)
+    {
+        if (!_bossBars.TryGetValue(key, out var bar))
+        {
+            bar = new BossBarState { Health = health, Trail = health };
+            _bossBars[key] = bar; _bossBarOrder.Add(key);
+        }
+        else if (health < bar.Health) { bar.Hold = 0.5f; bar.Flash = 1f; }
+        // A missing or broken maximum falls back to 1 so the fraction never divides by zero.
+        bar.Title = title; bar.Fill = fill; bar.Health = health; bar.Max = max > 0f ? max : 1f; bar.Seen = true;
     }
 
     // one block as a small model for its slot
